The stroke smoother always turns every interior point into three output points, so a stroke of n points (n > 2) comes back with 3(n−2)+2 points. That densification suits drawing, but callers that only want smoothing get roughly three times as many points to send, store and render, and have no way to keep the original point count. The filter should optionally emit one smoothed point per interior input point. Existing callers that construct it without arguments must keep getting exactly today's output. Callers should also be able to learn in advance how many points a given input produces.

Today FilterPoints copies the first point, seeds the filter state with StartFilter, then runs MoveFilter once for each interior point and enqueues filtX[0..2] and filtY[0..2] as three new points. For the last point it calls EndFilter and copies the point through. The tripling is hard-wired in the interior branch. The only explanation is a comment saying it makes the stroke denser. Nothing lets a caller turn it off.

I read the three outputs of MoveFilter as two intermediate points and one current position. filtX[0] blends the previous state (x1, x2), and filtX[1] blends it with the new input x3, at fixed weights, so they fall between the old smoothed position and the new one. filtX[2] is x1/9 right after x1 has been advanced, so it is the filter's own smoothed estimate for the sample just consumed. If only one point per input is wanted, filtX[2]/filtY[2] is the one to keep. Dropping the other two removes the interpolation but leaves the smoothing untouched, because the state update in MoveFilter runs the same way whichever outputs are enqueued.

That fixes the shape of the option: a boolean for whether to densify, defaulting to true. I put it in the constructor and store it in a readonly field, not a settable property. A filter reseeds its state on every FilterPoints call anyway, so density is best treated as a fixed part of what the filter is. That also avoids a caller flipping it on a shared instance. The parameterless constructor chains to the new one with true. Code that does new MovingExpAverageFilter() today keeps compiling and keeps getting three points per interior input, and so do the annotation code and both existing tests. A read-only property exposes the setting so code that receives a filter can tell which kind it has.

I considered a numeric points-per-sample count instead of a boolean. MoveFilter only ever produces exactly three outputs, and any count other than one or three would mean choosing some subset arbitrarily. Two is meaningless, and more than three would need a different filter. A boolean states the real choice.

In FilterPoints, MoveFilter still runs for every interior point. Only the two intermediate enqueues move under the density check, and the enqueue of filtX[2]/filtY[2] stays unconditional. With densify on, the order of enqueued points is exactly as before: [0], [1], [2]. The output is therefore identical for existing callers, and I move the old comment into the conditional block where it still describes what happens.

I also add a public method that returns the output count for a given input count. The header comment already documents 3(n−2)+2, and now that the answer depends on the setting, a caller who wants to presize a buffer or check a result should not have to copy that rule. For counts of two or fewer it returns the count unchanged, matching the early return that copies short queues. Otherwise it returns one or three times (n−2), plus two. FilterPoints uses it as the initial capacity of the result queue. That has no visible effect, but it keeps the method and the real output tied together so they cannot drift apart silently.

A worked example on the x coordinate for inputs 0, 9, 9 (y all zero). StartFilter sets x1 = x2 = x3 = 0 and the first output is 0. MoveFilter(9) sets x3 = 81. filtX[0] = (2·0 + 0)/27 = 0 and filtX[1] = (4·(0+0) + 81)/81 = 1. x1 becomes (8·(0+81) + 11·0)/27 = 24, so filtX[2] = 24/9 ≈ 2.667, and x2 becomes 81. The last point passes through as 9. Today, and with the default constructor afterwards, the result is 0, 0, 1, 2.667, 9, which is five points, matching 3·1+2. With densifying off the result is 0, 2.667, 9: three points, the same as the input count. The smoothed value for the middle point is the same in both modes.

Adding one more 9 shows the state keeps evolving the same way. The second interior MoveFilter starts from x1 = 24 and x2 = 81 and produces filtX[2] = ((8·(24+81) + 11·81)/27)/9 ≈ 7.123 in both modes. The densified run also emits about 4.778 and 6.185 before it. So the single-point output is exactly the densified output with every first and second point of each triple taken out.

Edge cases: queues of zero, one or two points still return an unfiltered copy in a new queue whatever the setting, because the early return comes before any branching on density. The first and last points are still copied unchanged. EndFilter's overwrite of filtX[2] with the raw last point stays harmless because that value is never enqueued; the last point is enqueued from p directly. The count method can be given a negative number in principle, but FilterPoints only ever passes a Count, which is never negative.

The header comment at the top of the file states the 3(n−2)+2 rule as unconditional, so it needs updating to describe both modes. Otherwise it becomes false for the new constructor. The field comments in MoveFilter about the weights summing to one are untouched and still hold.

A test should pin down several things. The parameterless filter still produces 3(n−2)+2 points with the same values as before, which the existing line test probably already covers. A non-densifying filter returns n points whose interior values equal every third point of the densified output, taking the third of each triple. Both return short queues unchanged. The count method should agree with the actual Count of FilterPoints' result for several input sizes in both modes, including 0, 2, 3 and a longer stroke. A pen held still at 1 should yield all ones in the non-densified mode too.

@@ -1,6 +1,8 @@
 /*
- * Smooths a stroke's points. FilterPoints keeps the first and last points unchanged and replaces
- * each interior point with three filtered points, so n points (n > 2) become 3(n−2)+2. StartFilter
+ * Smooths a stroke's points. FilterPoints keeps the first and last points unchanged. By default it
+ * replaces each interior point with three filtered points, so n points (n > 2) become 3(n−2)+2.
+ * A filter constructed with densifying turned off replaces each interior point with only the
+ * filter's current smoothed position, so n points stay n points. StartFilter
  * seeds the state from the first point, MoveFilter advances it for each interior point, and
  * EndFilter advances once more before the last point is copied. The state lives in fields scaled
  * by 9 and is reseeded at the start of each call.
@@ -20,6 +22,25 @@
         private double y1;
         private double y2;
         private double y3;
+        private readonly bool densify;
+
+        // Creates a filter that emits three points for every interior input point.
+        public MovingExpAverageFilter()
+            : this(true)
+        {
+        }
+
+        // When densify is false, each interior input point yields a single smoothed point, so the
+        // output keeps the input's point count.
+        public MovingExpAverageFilter(bool densify)
+        {
+            this.densify = densify;
+        }
+
+        public bool Densify
+        {
+            get { return this.densify; }
+        }
 
         private void MoveFilter(double x, double y)
         {
@@ -47,6 +68,17 @@
             this.filtY[2] = y;
         }
 
+        // Number of points FilterPoints returns for a queue holding inputCount points.
+        public int GetFilteredCount(int inputCount)
+        {
+            if (inputCount <= 2)
+            {
+                return inputCount;
+            }
+            int perInterior = this.densify ? 3 : 1;
+            return (perInterior * (inputCount - 2)) + 2;
+        }
+
         private void StartFilter(double x, double y)
         {
             for (int n = 0; n < 3; n++)
@@ -67,7 +99,7 @@
                 // Two or fewer points come back as an unfiltered copy in a new queue.
                 return new Queue<Point>(pointQ);
             }
-            Queue<Point> list = new Queue<Point>();
+            Queue<Point> list = new Queue<Point>(this.GetFilteredCount(pointQ.Count));
 
             int i = 0;
             foreach (Point p in pointQ)
@@ -84,11 +116,16 @@
                 }
                 else //Intermediate Points
                 {
-                    // Each interior point yields three output points, which makes the stroke
-                    // denser.
                     this.MoveFilter(p.X, p.Y);
-                    list.Enqueue(new Point(this.filtX[0], this.filtY[0]));
-                    list.Enqueue(new Point(this.filtX[1], this.filtY[1]));
+                    if (this.densify)
+                    {
+                        // Each interior point yields three output points, which makes the stroke
+                        // denser.
+                        list.Enqueue(new Point(this.filtX[0], this.filtY[0]));
+                        list.Enqueue(new Point(this.filtX[1], this.filtY[1]));
+                    }
+                    // filtX[2]/filtY[2] is the filter's current smoothed position; it is the
+                    // only point kept when densifying is off.
                     list.Enqueue(new Point(this.filtX[2], this.filtY[2]));
                 }
                 i++;
